An item entry carries a maximum count, but nothing on the entry honours it. Adding items can push the count past the maximum, reducing can take it below zero, and neither says how much really moved. There is also no way to ask how many more items fit, to combine two entries of the same item, or to divide one entry in two. Please give item entries these stack operations so that counts stay within their limits and no item is lost or duplicated. The existing add and reduce calls must behave as before, as must saved and transmitted data.

An entry holds both itemNum and maxNum, yet the two never meet in its counting methods. AddNum does a bare itemNum += num and ReduceNum a bare itemNum -= num, and the comment above them admits that neither checks against maxNum or zero. The cap is therefore only a number carried along, and every caller that cares about it has to do the arithmetic itself.

The gap is wider than a missing comparison. Both methods return void, so even a caller that clamps afterwards has to work out what was really applied. When a reward of ten only partly fits, the important answer is how many are left over to go into another entry, and the class has no way to give it.

Take an entry with itemNum 95 and maxNum 99. AddNum(10) leaves 105, six above the cap, and says nothing. On the other side, an entry with itemNum 3 goes to -2 after ReduceNum(5). CanRemove tolerates that because it tests itemNum <= 0, but the two units that never existed have silently been counted as spent.

The obvious repair is to clamp inside AddNum and ReduceNum, and I decide against it. Existing callers probably rely on the plain arithmetic, including a negative argument moving the count the other way, and a count that mirrors a server value must not be quietly trimmed. So those two stay exactly as they are, and their comment points to bounded counterparts, FillNum and TakeNum.

Everything hangs on one question: how much still fits. I answer it in a single property, FreeRoom, so that the meaning of the cap is written down once. It picks the cap, treats a negative count as holding nothing, and returns the difference or zero. An entry already above its cap, say 105 of 99, reports zero room and not -6, so filling it cannot shrink it.

A maxNum of zero needs a decision. Reset sets it to zero, so that is the value of an entry whose cap was never given. Reading it literally would make such an entry permanently full, which is surely wrong for something that holds items. I take zero or less to mean that no cap is set and use int.MaxValue as the limit. That has a useful side effect: a fill cannot overflow the int. I state this meaning at the maxNum property and again in Reset, where the default is chosen; it is my inference from the default, so it still has to be checked against what the server means by zero.

With that in place, FillNum(10) on the entry with 95 of 99 finds room for 4, leaves the count at 99 and returns 4, so the caller knows that 6 remain. TakeNum(5) on the entry with 3 returns 3 and leaves zero. Both treat a zero or negative argument as nothing to do, because a bounded add that can also subtract would bring back the ambiguity I want to be rid of.

Combining entries first needs a rule for when two of them are interchangeable. The same cfgID is not enough: quality and expiry are part of what the player owns, and merging a dated item into an undated one would either extend or cut its life. CanStackWith therefore compares cfgID, itemQuality and expireTime. I also compare locked, because StorageData passes over locked entries unless it is told to use them, so merging across the lock would expose protected items or freeze free ones.

Identity is the subtler trap. If an entry is stacked with itself, or with a second object that carries the same non-zero ID, the two are one set of items seen twice, and moving units between them gives a wrong total. CanStackWith refuses both cases. Two entries whose ID is still zero are allowed, since zero only says that no instance id has been assigned, and two freshly made parts may well need to be joined again.

StackFrom then becomes a composition of the pieces: it takes from the other entry at most FreeRoom units and fills this one with what was taken. Because the taken amount never exceeds the room, the fill accepts all of it and the total is conserved. With 60 of 99 here and 50 there, 39 units move, leaving 99 and 11. When the source is drained its CanRemove turns true, but I leave dropping it to the caller, since the entry knows nothing about the collection that holds it.

Splitting is the inverse, and here I prefer refusal to a partial result. SplitOff returns null and changes nothing when the requested number is not positive, when it equals or exceeds the count and so would leave the original empty, or when a cap is set and the new part alone would break it. The last case only arises for an entry that is already overfull: with 25 held and a cap of 10, asking for 12 is refused while asking for 10 works. The new part copies config, cap, lock, quality and expiry, and keeps ID at zero, because assigning instance ids is not this class's business.

Saved and transmitted data must not move. I introduce no stored state at all: the room is computed from itemNum and maxNum whenever it is asked for. The neighbouring computed properties carry BsonIgnore, so FreeRoom carries it too and stays out of documents. Encode and Decode need no new field, and Reset needs no new default, only the remark on what its zero means for the cap.

I do not move any caller to the new operations here. UIWarehouse builds entries of its own and StorageData owns the collection, so those are probably the first places to benefit, but each needs its own look at whether the client may change counts before the server confirms them. Keeping this to the entry itself gives them something reliable to build on without altering what they get today.

Tests should pin the limits first: filling 95 of 99 with 10 returns 4, filling an uncapped entry accepts everything up to int.MaxValue, an overfull entry accepts nothing, and taking 5 from 3 returns 3. For stacking, the sum of both counts must be equal before and after, and a difference in quality, expiry or lock, or a shared ID, must move nothing. For splitting, 30 from 99 should give 69 and 30 with ID zero on the new part, while 0 and 99 give null and leave the count alone. One last check should hold AddNum(10) on 95 of 99 to 105, so that nobody later clamps it by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents one stored item instance: an instance id, a config id, a count, a cap, a lock flag, a
- * quality and an expiry time, with small setters for count and lock and with protobuf encode and
+ * quality and an expiry time, with small setters for count and lock, with stack operations that
+ * respect the cap (fill, take, merge and split) and with protobuf encode and
  * decode. Encode skips default values, White quality included, and Decode resets every field
  * before reading tags. Through IIDVal it reports the count as Val and always reports the ITEM drop
  * type.
@@ -18,6 +19,10 @@
         public long ID { get; set; }
         public int cfgID { get; set; }
         public int itemNum { get; set; }
+        /// <summary>
+        /// The most items this entry may hold; zero, the default, means that no cap is set. Only
+        /// FreeRoom and the stack operations built on it look at the cap.
+        /// </summary>
         public int maxNum { get; set; }
         public bool locked { get; set; }
         public ItemQualityType itemQuality { get; set; }
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Neither AddNum nor ReduceNum checks against maxNum or zero, and a negative argument
-        /// moves the count the other way.
+        /// moves the count the other way. FillNum and TakeNum are the bounded counterparts, and
+        /// they report how much really moved.
         /// </summary>
         public void AddNum(int num)
         {
@@ -35,6 +41,37 @@
         public void ReduceNum(int num)
         {
             itemNum -= num;
+        }
+
+        /// <summary>
+        /// Adds as much of num as FreeRoom allows and returns the amount added. A zero or negative
+        /// num changes nothing.
+        /// </summary>
+        public int FillNum(int num)
+        {
+            if (num <= 0)
+            {
+                return 0;
+            }
+            int room = FreeRoom;
+            int added = num < room ? num : room;
+            itemNum += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes up to num items without going below zero and returns the amount removed. A zero
+        /// or negative num changes nothing.
+        /// </summary>
+        public int TakeNum(int num)
+        {
+            if (num <= 0 || itemNum <= 0)
+            {
+                return 0;
+            }
+            int taken = num < itemNum ? num : itemNum;
+            itemNum -= taken;
+            return taken;
         }
 
         public void SetLock(bool isLock)
@@ -49,6 +86,52 @@
         public bool CanRemove()
         {
             return itemNum <= 0;
+        }
+
+        /// <summary>
+        /// True when the two entries hold interchangeable items. An entry never stacks with itself
+        /// or with another copy of its own instance id, which would count the same items twice.
+        /// </summary>
+        public bool CanStackWith(ItemData other)
+        {
+            if (other == null || other == this || (ID != 0 && ID == other.ID))
+            {
+                return false;
+            }
+            return cfgID == other.cfgID
+                && itemQuality == other.itemQuality
+                && expireTime == other.expireTime
+                && locked == other.locked;
+        }
+
+        /// <summary>
+        /// Moves as many items as fit from other into this entry and returns the number moved.
+        /// Dropping other once its CanRemove is true is left to the caller.
+        /// </summary>
+        public int StackFrom(ItemData other)
+        {
+            return CanStackWith(other) ? FillNum(other.TakeNum(FreeRoom)) : 0;
+        }
+
+        /// <summary>
+        /// Moves num items into a new entry that has no instance id yet. Returns null, and changes
+        /// nothing, when either entry would end up empty or the new one would exceed the cap.
+        /// </summary>
+        public ItemData SplitOff(int num)
+        {
+            if (num <= 0 || num >= itemNum || (maxNum > 0 && num > maxNum))
+            {
+                return null;
+            }
+            return new ItemData()
+            {
+                cfgID = cfgID,
+                itemNum = TakeNum(num),
+                maxNum = maxNum,
+                locked = locked,
+                itemQuality = itemQuality,
+                expireTime = expireTime
+            };
         }
 
         public void Encode(CodedOutputStream writer)
@@ -139,6 +222,7 @@
             ID = 0;
             cfgID = 0;
             itemNum = 0;
+            // Zero reads as "no cap" in FreeRoom, so an entry decoded without a cap is unlimited.
             maxNum = 0;
             locked = false;
             itemQuality = ItemQualityType.White;
@@ -151,5 +235,20 @@
         public int Typ => (int)DropType.ITEM;
         [BsonIgnore]
         public long CfgID => cfgID;
+
+        /// <summary>
+        /// How many more items fit under the cap; zero for an entry that is full or overfull.
+        /// Without a cap the limit is int.MaxValue, so filling cannot overflow the count.
+        /// </summary>
+        [BsonIgnore]
+        public int FreeRoom
+        {
+            get
+            {
+                int cap = maxNum > 0 ? maxNum : int.MaxValue;
+                int held = itemNum > 0 ? itemNum : 0;
+                return held < cap ? cap - held : 0;
+            }
+        }
     }
 }
